The weekly view treats every day as if it had the full daily target. Work on a Saturday or on a public holiday shows up as minus hours, because the daily target is subtracted even though nothing was due. The progress bar measures it against eight hours. The header can also report more filled days than there are work days. Holidays are loaded but never lower the week's target.

The daily and weekly figures should follow the user's real obligations. Non-work days and public holidays should carry no target, so any hours worked on them count fully as overtime. The week header should count only real work days, mention holidays and mention extra days worked, and an untouched holiday should look like a day off.

The page loads a holiday table for the user's federal state and keeps it in `_holidays`, keyed by date. Nothing in the code-behind uses it except `LoadWeek`'s check for which years are already loaded. `GetOvertime` always subtracts `TimeSpan.FromHours(_settings.DailyTargetHours)` from the net time, whatever the date is. `GetProgressPercent` always divides by `_settings.DailyTargetHours`. `WeekOvertime` adds up `GetOvertime` for all seven days. The per-day and weekly overtime therefore assume every date is a normal work day.

Nothing goes wrong while a weekend or holiday stays empty. `NetWork` is null there, so `GetOvertime` returns null and the weekly sum treats it as zero. The problem starts as soon as someone records time on such a day. Take a Saturday from 08:00 to 12:00 with no breaks and an 8-hour target. Net is 4:00 and overtime today is 4:00 − 8:00 = −4:00, so a voluntary half day lowers the week's balance. The progress value is (int)(4 / 8 * 100) = 50. Now take a Thursday holiday worked from 08:00 to 16:30 with a 0:30 break. Net is 8:00 and overtime is ±0:00, which hides a full day of extra work.

`BuildWeekLabels` has a related inconsistency, and its own comment admits it. `filled` counts any day with a start or an end, weekends included. `total` counts only the days the settings mark as work days. With five filled work days plus a Saturday the label reads "6 von 5 Arbeitstagen erfasst". `total` also ignores holidays, so a week with a Wednesday holiday still claims five days are due.

My fix gives each day its own target. `DayVm` gets a `Target` and a `HolidayName`, plus a derived `IsHoliday`. `LoadWeek` sets both while it builds the seven entries. A private `TargetFor(date)` returns zero when `_settings.IsWorkDay` is false for that weekday or when the date is in `_holidays`. For every other date it returns `TimeSpan.FromHours(_settings.DailyTargetHours)` unchanged. `GetOvertime` subtracts `day.Target`. `GetProgressPercent` returns -1 when `day.Target` is zero or below and otherwise divides by `day.Target.TotalHours`. A new `WeekTarget` sum sits next to the other weekly sums so the markup can show the adjusted due time.

I store the target on the view model instead of recomputing it in every getter. `From(WorkDay?, DateOnly, int)` and `ToWorkDay()` are used elsewhere and must keep their shapes. Settable properties leave both signatures alone. `ToWorkDay` never copies them, so nothing new is persisted. Edits keep the same `DayVm` instance, so the target survives `SaveDay` without being recomputed. I considered passing `_settings` and `_holidays` into the per-day getters, but the markup presumably calls `GetOvertime(day)` and `GetProgressPercent(day)` with just the day. Keeping those signatures matters more.

The targets are only correct if the holiday table is complete for every date in the visible week. The current loading is fragile. It keeps one `_holidayYear` and replaces the dictionary when the Monday's year changes. For a week that reaches into January, it decides whether the next year is present by checking whether any key has that year. For a year without any holidays that check never succeeds, so the year is fetched on every visit. Since holidays now drive numbers, I replace the single year with a set of loaded years. A small loader walks from the Monday's year to the Sunday's year and fetches each missing year. It merges the entries into `_holidays` and only then marks the year as loaded. A failed lookup is then retried on the next navigation instead of leaving a gap. `_holidays` keeps its name and type and only accumulates years, so markup that looks dates up in it keeps working.

One side effect is that duplicate dates within a single year's list no longer throw. The old `ToDictionary` would throw; the indexer keeps the last name. The old cross-year merge already behaved this way, so I accept it.

`BuildWeekLabels` now counts as due only the days that are work days and not holidays. `filled` counts entries on those days only, so it can never exceed `total`. Entries on other days are counted separately as extra days. Holidays that fall on a work day are counted and mentioned, while a holiday on a day off changes nothing and is not mentioned. The empty text "Noch keine Einträge diese Woche" still appears when no day has any entry. Holidays and extra days are appended after " · ". Take a week with a Wednesday holiday, entries on Monday, Tuesday and Thursday, and a worked Saturday. Today that reads "4 von 5 Arbeitstagen erfasst". It will read "3 von 4 Arbeitstagen erfasst · 1 zusätzlicher Tag · 1 Feiertag". A week with nothing entered and a Monday holiday reads "Noch keine Einträge diese Woche · 1 Feiertag".

The two example days change as follows. The Saturday from 08:00 to 12:00 now has a target of zero, so overtime becomes +4:00 and progress becomes -1, meaning there is no bar. The worked Thursday holiday gets +8:00 instead of ±0:00. An ordinary Wednesday with 6:00 net against 8 hours still gives −2:00 and 75. A zero or negative `DailyTargetHours` behaves as before on work days. The target is `FromHours` of that value, overtime subtracts it as it did, and progress still returns -1 because the target is not positive.

`GetBorderColor` keeps its static signature, since the markup passes `isWorkDay` and the error list. The only change is that a holiday with neither start nor end gets the same grey as a non-work day instead of the "empty work day" grey. Once it has times it is coloured like any other day. The check comes after the error check, so errors still win. I update the summary comment to describe this order.

`_totalOvertime` still comes from `TrackerService.GetTotalOvertimeAsync`. The service probably computes its own balance and may not yet treat weekends and holidays the same way, so the running total and the week's sum could disagree. Aligning the service is a separate piece of work. It would also have to be checked against stored data, so I leave it alone here.

`IsTargetDay` and `HasEntry` are small private helpers so the label logic reads in terms of days rather than repeating the conditions. `HasEntry` checks start or end only, which is the same definition of "filled" as today; breaks alone do not count. The file's header comment gets one sentence about per-day targets, and the comments above `BuildWeekLabels`, the weekly sums and the holiday field are rewritten to describe the new behaviour.

A test should render the page for a week containing a holiday from the fake holiday service and enter Saturday times. It should then assert that the Saturday overtime is positive and that the sub-label matches "3 von 4 Arbeitstagen erfasst · 1 zusätzlicher Tag · 1 Feiertag". Another case should navigate to the week starting 2024-12-30 and confirm that the holiday lists of 2024 and 2025 are each requested once, including when navigating away and back. A third case should check that a holiday that falls on a Sunday neither lowers `total` nor appears in the label.

@@ -5,7 +5,9 @@
  * because LoadWeek and the labels read _settings. LoadWeek merges the stored rows into seven DayVm
  * entries and builds the header labels. Each day edit goes through SaveDay, which upserts the day,
  * refreshes the total overtime and rebuilds the labels. Week navigation only moves _monday by
- * seven days and reloads the week.
+ * seven days and reloads the week. Every day carries its own target: zero on non-work days and
+ * public holidays, the daily target from the settings otherwise, so hours on a free day count
+ * fully as overtime.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -31,7 +33,11 @@
     private string _weekLabel = "";
     private string _weekSubLabel = "";
     private Dictionary<DateOnly, string> _holidays = new();
-    private int _holidayYear = -1;
+    /// <summary>
+    /// Years whose holidays are already merged into _holidays; a year is added only after its list
+    /// has been loaded.
+    /// </summary>
+    private readonly HashSet<int> _holidayYears = new();
 
     /// <summary>
     /// Week number under the de-DE calendar, with weeks starting Monday and week 1 being the first
@@ -77,27 +83,15 @@
     }
 
     /// <summary>
-    /// Holidays are looked up by the Monday's year and by _settings.GermanState, so settings must
-    /// already be loaded.
+    /// Holidays are looked up by _settings.GermanState for every year the week touches, so
+    /// settings must already be loaded. Each day gets its holiday name and its target here.
     /// </summary>
     private async Task LoadWeek()
     {
-        // The holiday table is cached and only reloaded when the Monday's year differs from the
-        // cached year. A week reaching into the next year also gets that year's holidays added.
-        if (_monday.Year != _holidayYear)
-        {
-            var list = await HolidayService.GetHolidaysAsync(_monday.Year, _settings.GermanState);
-            _holidays = list.ToDictionary(h => h.Date, h => h.Name);
-            _holidayYear = _monday.Year;
-        }
-        // For a Monday in late December, the Sunday falls in the next year, so that year's
-        // holidays are merged into the dictionary while _holidayYear stays at the Monday's year.
-        var sundayYear = _monday.AddDays(6).Year;
-        if (sundayYear != _monday.Year && !_holidays.Keys.Any(d => d.Year == sundayYear))
-        {
-            foreach (var h in await HolidayService.GetHolidaysAsync(sundayYear, _settings.GermanState))
-                _holidays[h.Date] = h.Name;
-        }
+        var sunday = _monday.AddDays(6);
+        // The targets below depend on the holidays, so they must be complete for both years of a
+        // week that reaches from late December into January.
+        await EnsureHolidaysAsync(_monday, sunday);
         var dbDays = await TrackerService.GetWeekAsync(_userId, _monday);
         // Always exactly seven entries; a date with no stored row gets Id 0 and the current user
         // id, and if several rows share a date, the first one wins.
@@ -105,10 +99,31 @@
             .Select(i =>
             {
                 var date = _monday.AddDays(i);
-                return DayVm.From(dbDays.FirstOrDefault(d => d.Date == date), date, _userId);
+                var vm = DayVm.From(dbDays.FirstOrDefault(d => d.Date == date), date, _userId);
+                vm.HolidayName = _holidays.TryGetValue(date, out var name) ? name : null;
+                vm.Target = TargetFor(date);
+                return vm;
             })
             .ToList();
         BuildWeekLabels();
+    }
+
+    /// <summary>
+    /// Loads the holidays of every year from <paramref name="from"/> to <paramref name="to"/>
+    /// that has not been loaded yet and merges them into _holidays. A year is only marked as
+    /// loaded after its list arrived, so a failed lookup is retried on the next week change, and
+    /// a year without any holidays is not fetched again. Later entries for the same date win.
+    /// </summary>
+    private async Task EnsureHolidaysAsync(DateOnly from, DateOnly to)
+    {
+        for (int year = from.Year; year <= to.Year; year++)
+        {
+            if (_holidayYears.Contains(year)) continue;
+            var list = await HolidayService.GetHolidaysAsync(year, _settings.GermanState);
+            foreach (var h in list)
+                _holidays[h.Date] = h.Name;
+            _holidayYears.Add(year);
+        }
     }
 
     private void BuildWeekLabels()
@@ -118,14 +133,22 @@
         _monday.ToDateTime(TimeOnly.MinValue),
         CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         _weekLabel = $"KW {weekOfYear}  ·  {_monday.ToString("dd. MMM", _deCulture)} – {sunday.ToString("dd. MMM yyyy", _deCulture)}";
-        // Counts any day with a start or an end, weekends included, while total counts only the
-        // days that the settings mark as work days. For example, three filled days in a five-day
-        // week give "3 von 5 Arbeitstagen erfasst".
-        int filled = _days.Count(d => d.Start.HasValue || d.End.HasValue);
-        int total = _days.Count(d => _settings.IsWorkDay(d.Date.DayOfWeek));
-        _weekSubLabel = filled == 0
+        // Only work days that are not public holidays are due, and filled counts entries on those
+        // days only, so it never exceeds total. Entries on weekends or holidays are reported as
+        // extra days, and holidays on work days are named, for example
+        // "3 von 4 Arbeitstagen erfasst · 1 zusätzlicher Tag · 1 Feiertag".
+        int total = _days.Count(IsTargetDay);
+        int filled = _days.Count(d => IsTargetDay(d) && HasEntry(d));
+        int extra = _days.Count(d => !IsTargetDay(d) && HasEntry(d));
+        int holidays = _days.Count(d => d.IsHoliday && _settings.IsWorkDay(d.Date.DayOfWeek));
+        var label = filled == 0 && extra == 0
             ? "Noch keine Einträge diese Woche"
             : $"{filled} von {total} Arbeitstagen erfasst";
+        if (extra > 0)
+            label += extra == 1 ? " · 1 zusätzlicher Tag" : $" · {extra} zusätzliche Tage";
+        if (holidays > 0)
+            label += holidays == 1 ? " · 1 Feiertag" : $" · {holidays} Feiertage";
+        _weekSubLabel = label;
     }
 
     // ── Navigation ────────────────────────────────────────────────────────────
@@ -141,6 +164,31 @@
         int diff = ((int)date.DayOfWeek - 1 + 7) % 7;
         return date.AddDays(-diff);
     }
+
+    // ── Targets ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Zero on days the settings do not mark as work days and on public holidays, otherwise the
+    /// daily target from the settings. Holidays must be loaded for the date's year.
+    /// </summary>
+    private TimeSpan TargetFor(DateOnly date)
+    {
+        if (!_settings.IsWorkDay(date.DayOfWeek)) return TimeSpan.Zero;
+        if (_holidays.ContainsKey(date)) return TimeSpan.Zero;
+        return TimeSpan.FromHours(_settings.DailyTargetHours);
+    }
+
+    /// <summary>
+    /// A day that is due: a work day by the settings that is not a public holiday.
+    /// </summary>
+    private bool IsTargetDay(DayVm day)
+        => _settings.IsWorkDay(day.Date.DayOfWeek) && !day.IsHoliday;
+
+    /// <summary>
+    /// A day counts as filled when it has a start or an end; breaks alone do not count.
+    /// </summary>
+    private static bool HasEntry(DayVm day)
+        => day.Start.HasValue || day.End.HasValue;
 
     // ── ViewModels ────────────────────────────────────────────────────────────
 
@@ -152,6 +200,17 @@
         public TimeSpan? Start { get; set; }
         public TimeSpan? End { get; set; }
         public List<BreakVm> Breaks { get; set; } = new();
+
+        /// <summary>
+        /// Target for this date, set by LoadWeek: zero on non-work days and public holidays,
+        /// otherwise the daily target from the settings. It is not stored with the day.
+        /// </summary>
+        public TimeSpan Target { get; set; }
+        /// <summary>
+        /// Name of the public holiday on this date, or null on an ordinary day.
+        /// </summary>
+        public string? HolidayName { get; set; }
+        public bool IsHoliday => HolidayName is not null;
 
         // Computed — all breaks included
         public TimeSpan? GrossWork
@@ -262,19 +321,24 @@
 
     // ── Computed properties ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Net time minus the day's own target, so 4 hours on a Saturday or a holiday give +4:00
+    /// instead of counting against the daily target.
+    /// </summary>
     private TimeSpan? GetOvertime(DayVm day)
     => day.NetWork.HasValue
-        ? day.NetWork.Value - TimeSpan.FromHours(_settings.DailyTargetHours)
+        ? day.NetWork.Value - day.Target
         : null;  
 
     private int GetProgressPercent(DayVm day)
     {
         // -1 means there is nothing to show, either because no net time exists or because the
-        // target is zero or negative, which would otherwise divide by zero.
-        if (!day.NetWork.HasValue || _settings.DailyTargetHours <= 0) return -1;
+        // day's target is zero or negative, as on non-work days and holidays, which would
+        // otherwise divide by zero.
+        if (!day.NetWork.HasValue || day.Target <= TimeSpan.Zero) return -1;
         // The result is truncated and can go above 100; for example, 6 hours against an 8-hour
         // target gives 75.
-        return (int)(day.NetWork.Value.TotalHours / _settings.DailyTargetHours * 100);
+        return (int)(day.NetWork.Value.TotalHours / day.Target.TotalHours * 100);
     }
 
     private IEnumerable<string> GetDayErrors(DayVm day)
@@ -305,13 +369,16 @@
     }
 
     /// <summary>
-    /// Order matters: a non-work day stays grey even with errors, and errors override the green and
-    /// empty states.
+    /// Order matters: a non-work day stays grey even with errors, errors override everything
+    /// below, an untouched public holiday gets the non-work grey, and only then the green and
+    /// empty states follow.
     /// </summary>
     private static string GetBorderColor(DayVm day, bool isWorkDay, List<string> errors)
     {
         if (!isWorkDay) return "#CFD8DC";
         if (errors.Count > 0) return "#EF5350";
+        // A holiday with entries is coloured like any other day.
+        if (day.IsHoliday && !day.Start.HasValue && !day.End.HasValue) return "#CFD8DC";
         if (!day.Start.HasValue && !day.End.HasValue) return "#B0BEC5";
         // Reached when only one of start or end is set, or when end is not after start.
         if (!day.NetWork.HasValue) return "#B0BEC5";
@@ -319,8 +386,11 @@
     }
 
     /// <summary>
-    /// Each weekly sum treats a missing per-day value as zero.
-    /// </summary>
+    /// Each weekly sum treats a missing per-day value as zero. WeekTarget adds up the per-day
+    /// targets, so non-work days and holidays contribute nothing, and WeekOvertime follows the
+    /// same per-day targets.
+    /// </summary>
+    private TimeSpan WeekTarget => _days.Aggregate(TimeSpan.Zero, (s, d) => s + d.Target);
     private TimeSpan WeekGross => _days.Aggregate(TimeSpan.Zero, (s, d) => s + (d.GrossWork ?? TimeSpan.Zero));
     private TimeSpan WeekBreaks => _days.Aggregate(TimeSpan.Zero, (s, d) => s + d.TotalBreakTime);
     private TimeSpan WeekNet => _days.Aggregate(TimeSpan.Zero, (s, d) => s + (d.NetWork ?? TimeSpan.Zero));
